Animation events only react to a state once the blend into it has finished. With a long crossfade, the new state's sounds and effects start noticeably late, and the old state's keep running through the whole blend. Designers need a per-controller choice, also settable from code, to have events follow the incoming state from the moment the blend begins. Controllers that do not opt in must behave as they do today.

Each update reads its state from `GetCurrentAnimatorStateInfo(0)`. While the Animator blends between two states, that call keeps describing the state being left, and the incoming one becomes current only when the blend completes. The incoming state is already playing and visibly mixed in by then, with its own normalized time advancing, so anything tied to its beginning comes late by the length of the blend. The outgoing state has the opposite problem: it stays matched until the blend is over, so its events are left late too.

The Animator already offers what is needed: `IsInTransition(0)` says whether a blend is running and `GetNextAnimatorStateInfo(0)` describes its target. I choose between the two infos at the single point where `info` is assigned, so the matching by `FullPath` and the comparison with `LastUpdateTime` work on whichever state is followed. Tracking source and target at once would need two current states and a rule for which one owns the events, which is far more than this calls for. The transition check is necessary, because outside a blend there is no next state and its info would match nothing.

Take a blend from Idle to Attack that ends when Attack stands at normalized time 0.3, with events on both. Under the present lines `info` describes Idle for the whole blend, and the first Attack value ever seen is about 0.3. With the option on, the first frame of the blend already gives Attack at, say, 0.02, so Idle is left and Attack is followed from there. When the blend finishes, Attack becomes the current state and its time carries on from about 0.3. That is not below the last recorded time, so the existing comparison does not mistake the handover for a second entry.

A state that blends into itself also works out: the target's time starts low, falls below `LastUpdateTime`, and the state counts as entered again at the start of the blend instead of the end. If the target has no events, the source is still left when the blend begins, which fits the choice to follow the target. Switching the option off in the middle of a blend makes the source current again, so its events would be entered a second time; I say in the property's comment that it is best set outside a blend.

The timing change is audible, and existing prefabs have probably been tuned around the late start, so the option is off by default. It is a serialized field so that it can be set per prefab in the Inspector, with the public property `FollowTransitions` for code. A test should pin down that with the option off nothing of the target fires before the blend ends, and that with it on the target is entered once at the start of the blend and not again at its end.

@@ -21,6 +21,10 @@
 		private Animator _animator;
 		private AnimatorState _currentState;
 		private bool _isEnabled = true;
+
+		[SerializeField]
+		[Tooltip("Follow the incoming state from the start of a transition instead of from its end.")]
+		private bool _followTransitions = false;
 		#endregion Private
 		#endregion Fields
 
@@ -30,6 +34,17 @@
 		#region Public
 
 		public List<IAnimationEvent> AnimationEvents { get; set; } = new List<IAnimationEvent>();
+
+		/// <summary>
+		/// If true, a state is entered as soon as the Animator starts to blend into it, and the
+		/// state before it is left at that moment. If false, both happen when the blend is over.
+		/// Best set outside a blend: switching it off during one enters the outgoing state again.
+		/// </summary>
+		public bool FollowTransitions
+		{
+			get { return _followTransitions; }
+			set { _followTransitions = value; }
+		}
 		#endregion Public
 		#endregion Properties
 
@@ -72,7 +87,12 @@
 				return;
 			}
 
-			var info = _animator.GetCurrentAnimatorStateInfo(0);
+			// During a transition the Animator still reports the outgoing state as the current one.
+			// The incoming state keeps its normalized time when it becomes current, so it is not
+			// taken for entered again at the end of the transition.
+			var info = _followTransitions && _animator.IsInTransition(0)
+				? _animator.GetNextAnimatorStateInfo(0)
+				: _animator.GetCurrentAnimatorStateInfo(0);
 			var state = _states.FirstOrDefault(s => info.IsName(s.FullPath));
 			if (_currentState != null && (state != _currentState || info.normalizedTime < _currentState.LastUpdateTime))
 			{
